When the ROM add-in fails to load, nothing it writes says how far it got. Translations, commands, file types, standard handlers and global events are set up in one silent run, so a failure leaves a maintainer guessing at the stage. Unloading is just as quiet, and if no container comes back for a requested type, that type is recorded nowhere.

Please have the add-in write diagnostics covering a failed load with its stage and error, successful loads, progress through unloading, and container requests that yield nothing. Setup order, results and exceptions reaching the host must stay as they are.

Load makes five calls in a row: it reads the translation, registers the commands of the executing assembly, registers the file types, registers the standard handlers and connects the global events. None of them leaves a trace here. If one throws, the exception goes straight to whoever called Load, and what becomes of it there is the host's business. The add-in is the one place that knows what each of those calls means as a stage of its own startup, so it is the right place to say which stage broke.

The first decision is what to write to. I have no evidence in these lines of a logging service offered by the load context, and I don't want to invent one. System.Diagnostics.Trace is in the standard library, needs no setup and can be routed by whatever listeners the process has. Whether the host attaches a listener beyond the default one still has to be checked. The calls also depend on the TRACE symbol, which ordinary project settings define, but that is worth a look too.

For Load I keep a local string naming the stage in progress and wrap the five calls in one try block. The catch writes an error with that stage and the full exception, then rethrows with a bare throw. The alternative is a separate try around each call, which repeats the same handler five times, or a progress message before each call, which makes every healthy startup noisy. A single variable gives one precise line on failure and one short line on success.

Take a load in which FileTypes.RegisterFileTypes throws an InvalidOperationException. Under the present lines the add-in writes nothing and the exception leaves Load. Under the new lines the trace gets an error starting "ROM add-in: load failed while registering file types: System.InvalidOperationException", followed by the rest of the exception text, and the same exception object still leaves Load. The handlers and events are not reached in either case. I deliberately do not roll back the commands registered before the failure: that would change behaviour, and this work is only about seeing what happens.

Unload has just two calls, so I use progress messages there in place of the stage variable. One line marks the start, one follows the disconnecting of the global events, and one follows the unregistering of the commands. If the log stops after the start message, the event step is the culprit; if it stops after the second message, the command step is. The exception itself is not written in this method, which I accept because the position alone separates two stages. The calls stay in their present order, and the comment explaining that order remains true.

CreateContainer currently returns whatever Containers.CreateContainer gives it. Probably that helper answers null, or else throws, for a type it does not know; which of the two should be confirmed. For the null case I hold the result in a local, write a warning with the requested type, and return the result untouched. With the type "Unknown" and a null result, the present code hands back null silently. The new code hands back the same null after writing "ROM add-in: no container was created for type 'Unknown'." A container that is created produces no message, so ordinary project work does not flood the output.

Two details matter for safety. The container type and the exception go in as format arguments and never as part of the format string, so braces in either cannot upset the formatting. A null container type simply shows as empty quotes in the warning. Rethrowing with a bare throw also keeps the original stack trace, so a host that inspects it still sees where the failure began.

A test can attach a listener to Trace and pin down a few things: a throwing stage yields one error naming that stage, the exception still reaches the caller, a clean load yields only the loaded message from the add-in, and a null container yields the warning while null is still returned. The static helpers may make the failing stages awkward to provoke, in which case the container path is the easiest place to begin.

@@ -5,6 +5,8 @@
  * defer to the base class, while container scope, creation and load handling are passed on to
  * Containers, so the host's container lifecycle for this add-in runs through that helper.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using Melmedex.Core.Addins;
@@ -22,19 +24,43 @@
     {
         public override void Load(AddinLoadContext context)
         {
-            TranslationFile.LoadTranslation(@"Addins/ROM");
-            context.CommandManager.RegisterAllFromAssembly(Assembly.GetExecutingAssembly());
-            FileTypes.RegisterFileTypes(context.FileTypeRepository);
-            StandardHandlers.Register();
-            GlobalEvents.ConnectEvents();
+            // Names the stage in progress, so that a failed load can be traced back to it.
+            string stage = "reading translations";
+
+            try
+            {
+                TranslationFile.LoadTranslation(@"Addins/ROM");
+
+                stage = "registering commands";
+                context.CommandManager.RegisterAllFromAssembly(Assembly.GetExecutingAssembly());
+
+                stage = "registering file types";
+                FileTypes.RegisterFileTypes(context.FileTypeRepository);
+
+                stage = "registering standard handlers";
+                StandardHandlers.Register();
+
+                stage = "connecting global events";
+                GlobalEvents.ConnectEvents();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ROM add-in: load failed while {0}: {1}", stage, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ROM add-in: loaded.");
         }
 
         public override void Unload(AddinUnloadContext context)
         {
+            Trace.TraceInformation("ROM add-in: unloading.");
             // Events are detached before the commands are removed, which is the reverse of the
             // order Load used to add them.
             GlobalEvents.DisconnectEvents();
+            Trace.TraceInformation("ROM add-in: global events disconnected.");
             context.CommandManager.UnregisterAllFromAssembly(Assembly.GetExecutingAssembly());
+            Trace.TraceInformation("ROM add-in: commands unregistered, unload complete.");
         }
 
         public override void Save(IStorageObjectWriter storage, PersistenceContext context, PersistenceScope scope)
@@ -59,7 +85,14 @@
 
         public override IDataContainer CreateContainer(string containerType)
         {
-            return Containers.CreateContainer(containerType);
+            IDataContainer container = Containers.CreateContainer(containerType);
+            if (container == null)
+            {
+                // The host still gets the null; the warning only records which type was asked for.
+                Trace.TraceWarning("ROM add-in: no container was created for type '{0}'.", containerType);
+            }
+
+            return container;
         }
 
         public override void OnContainerLoad(IDataContainer container, DataContainerReference reference, PersistenceContext context)
